Applying a strum pattern can go wrong with no trace. With no track, section or guitar pattern loaded, the request is dropped silently. If a definition contains a misspelt stroke direction, that step quietly becomes something else, and the bar just sounds wrong. Both cases should leave a warning in the log that names the strum pattern and says what was wrong, without changing what gets applied.

ApplyStrumPattern returns at once when CurrentTrack, CurrentSection or _currentPattern is null, and says nothing about it. BuildStrumPattern has a quieter problem. It calls Enum.TryParse on each step's direction string and ignores the boolean result, so a string the enum does not know leaves dir at its default value and the step is built as if that had been asked for. The string most likely comes from a saved or catalog definition, where a typo is easy to make and hard to hear. In both cases the information exists at the point of failure and is simply thrown away.

Take a definition named "Folk" with four steps whose directions are "Down", "Upp", "down" and "X", and assume the enum has Down but neither Upp nor X. Today steps one and three parse, because case is ignored, and steps two and four silently get default(StrumDirection), which is probably the "no stroke" member. With the new lines the four steps come out exactly the same, but one warning says that 2 of 4 steps in "Folk" have an unrecognised direction, lists step 2 'Upp' and step 4 'X', states the value used instead and gives the accepted names. For the other case, applying "Folk" before anything is loaded still does nothing, but now logs that there is no track, section or pattern and that the edit is dropped.

I considered throwing on a bad direction, or refusing the whole pattern. The existing comment states that falling back rather than throwing is intended, and one bad step should not cost the user the rest of a usable pattern. So I keep the fallback and only make it visible. The warning goes in BuildStrumPattern because that is where the step index and the raw string are both at hand; the StrumPattern that ApplyStrumPattern gets back holds only the parsed directions, not the original text.

I collect the bad steps and report them once after the loop, since a definition written with the wrong vocabulary would otherwise produce a line per step. Step numbers in the message are 1-based, which is easier to match against a list someone is reading, and the raw value is quoted so that an empty or null direction shows up as '' instead of vanishing. If some definitions deliberately leave the direction blank for a rest, they will now produce a warning on each application; that still has to be checked against the stored patterns. A numeric string such as "1" is accepted by Enum.TryParse and stays unreported, because rejecting it would alter which steps get built.

A test should pin down that the built steps are identical to before for a definition with a bad direction, including string mask, velocity, technique, speed and sustain. It should also check that such a definition gives exactly one warning naming every bad step, that a clean mixed-case definition gives none, and that applying with nothing loaded warns without throwing. The comment above the parse gains a mention of the report so that it still describes the code.

@@ -173,7 +173,12 @@
     /// <summary>Apply a strum pattern (built-in, user-saved, or recommended). Targets the selected bar when set.</summary>
     public void ApplyStrumPattern(StrumPatternDefinition pattern)
     {
-        if (CurrentTrack is null || CurrentSection is null || _currentPattern is null) return;
+        if (CurrentTrack is null || CurrentSection is null || _currentPattern is null)
+        {
+            Tortarix.Core.Logger.Warn($"[guitar] ApplyStrumPattern name={pattern.Name}: " +
+                             "no track, section or pattern loaded — edit dropped");
+            return;
+        }
 
         var strumPattern = BuildStrumPattern(pattern);
         if (_selectedEditBar is int bar)
@@ -289,12 +294,14 @@
     private static StrumPattern BuildStrumPattern(StrumPatternDefinition pattern)
     {
         var steps = new StrumStep[pattern.Steps.Length];
+        var unrecognised = new List<string>();
         for (var i = 0; i < pattern.Steps.Length; i++)
         {
             var s = pattern.Steps[i];
             // Parsing ignores case. An unrecognised direction string leaves dir at the enum's
-            // default value rather than throwing.
-            Enum.TryParse(s.Direction, true, out StrumDirection dir);
+            // default value rather than throwing, and is reported after the loop.
+            if (!Enum.TryParse(s.Direction, true, out StrumDirection dir))
+                unrecognised.Add($"step {i + 1} '{s.Direction}'");
             // The mask is narrowed to a byte, so only the low 8 bits are kept.
             steps[i] = new StrumStep(dir, (byte)s.StringMask, (float)s.Velocity)
             {
@@ -303,6 +310,17 @@
                 Sustain    = s.Sustain,
             };
         }
+
+        // One warning per pattern, so a definition with many bad steps doesn't flood the log.
+        if (unrecognised.Count > 0)
+        {
+            var details = string.Join(", ", unrecognised);
+            var expected = string.Join(", ", Enum.GetNames<StrumDirection>());
+            Tortarix.Core.Logger.Warn($"[guitar] BuildStrumPattern name={pattern.Name}: " +
+                             $"{unrecognised.Count} of {steps.Length} steps have an unrecognised direction " +
+                             $"({details}) — using {default(StrumDirection)}, expected one of {expected}");
+        }
+
         return new StrumPattern(pattern.Name, steps);
     }
 
